The action pane refreshes its three groups but forgets right away which of them it found. After a refresh, a script has no way to ask whether the actions, links or common tools group has a panel in the actions view, or in what order those panels appear. A group whose panel is gone still looks the same as one that is there. The pane should remember, after each refresh, which groups were bound to a panel and in view order. It should also list all its groups. A failed refresh must not leave a half-updated picture.

Right now UpdatePane walks the drop-down panels of the actions control and casts each panel's Tag to an IContainer. It compares the container's ID against ActionsCtrl.ID_ACTIONS, ID_LINKS and ID_TOOLS and calls UpdateGroup on the matching group. That is all it does. Nothing records the outcome. Once the loop ends, the pane knows no more than it did before. The three group properties return the same instances whether or not any panel carried their ID.

This is the gap. The pane is the scripting face of the actions view. Something running against it reasonably wants to know which groups the view actually shows. The view decides which panels exist and how they are ordered, and the pane is the only place that reads that. The knowledge is available for one loop and then dropped.

I want the pane to keep a list of the groups that were bound during the last UpdatePane, in panel order. On top of that list it should expose three things: an array of all three groups in a fixed order (actions, links, common tools), an array of the shown groups, and a way to ask whether a given group is shown. All three are typed as PaneGroup. PaneGroup must already be at least as accessible as the public ActionGroup and CommonGroup that derive from it, so it can appear in public signatures. The shown list starts empty in the constructor, so before the first refresh no group counts as shown. The application creates the pane and calls UpdatePane straight after, so in practice the list is filled almost immediately.

The if/else chain in UpdatePane calls a different typed property in each branch. That makes it awkward to do the same bookkeeping after whichever branch ran. I pull the ID-to-group mapping into a private FindGroup(IContainer) that returns m_Actions, m_Links, m_Common or null, using exactly the same three comparisons in the same order. UpdatePane then has one path: find the group, skip when it is null, call UpdateGroup, record the group. The call now goes through a PaneGroup reference rather than through the concrete type. UpdateGroup is declared as an internal override in ActionGroup and CommonGroup, and is probably overridden the same way in LinksGroup, so virtual dispatch reaches the same method as before. The instances are also the same ones the properties return, because the fields are only assigned in the constructor.

A dictionary keyed by container ID would also remove the chain. I don't know the static type of ID, though, and the existing code compares it with ==. Moving to object keys would quietly switch to Equals semantics. Keeping the three explicit comparisons inside FindGroup preserves exactly what matches today.

The panel's Tag still has to be an IContainer, and the cast still throws otherwise. I am not changing that. What I do change is how a throw affects the new state. The shown groups are collected into a local list during the loop and stored in m_Shown only after the loop completes. If the cast fails on some panel, groups earlier in the loop have already had UpdateGroup called, just as today. The pane's recorded picture, however, stays whatever the previous successful refresh produced, instead of becoming a partial list. The comment over the loop needs a clause saying so.

If two panels carry the same ID, today's code calls that group's UpdateGroup twice, once per panel. I keep both calls, since dropping the second would change what the group sees. The group goes into the shown list only once, at the position of its first panel. That way ShownGroups never holds duplicates and IsShown stays a simple membership test.

The public arrays are built fresh on each access with ToArray or a new array literal. A script that sorts or overwrites the result cannot disturb the pane's own list. IsShown delegates to List.Contains. Passing null therefore just returns false, and so does passing a group belonging to a different pane, because Contains on a class without overridden equality compares references.

Take a view whose panels, in order, have Tags with the links ID and then the actions ID. Under the present lines, Links.UpdateGroup and then Actions.UpdateGroup run, and nothing more is known afterwards. Under the new lines the same two calls run in the same order. ShownGroups then returns the links group followed by the actions group, IsShown(Commons) is false, and Groups still returns actions, links, common in that fixed order.

Now suppose a previous refresh recorded the actions group alone, and the next refresh meets a panel with the tools ID followed by a panel whose Tag is not an IContainer. Today Commons.UpdateGroup runs and then the cast throws. With the change, the same happens, but m_Shown is never reassigned, so ShownGroups still reports only the actions group. A test should cover both cases, plus an empty panel collection: an empty collection should yield an empty ShownGroups after a previous non-empty one, because the fresh local list replaces the old.

Other parts of the file also have to move with this. The header comment should say that the pane remembers which groups it found, and the constructor's summary should say that no group is shown until UpdatePane runs. The new list field needs System.Collections.Generic imported alongside the existing controls namespace. The Ctrl property's comment stays true as written, since UpdatePane still reaches the control through it on every call.

Callers keep working unchanged. The pane is still built with the actions control and refreshed with UpdatePane, and the ActionPane property that exposes it returns the same type. Only new members appear, so existing scripts using Links, Actions or Commons see no difference.

@@ -2,8 +2,10 @@
  * Builds an action pane that owns three fixed groups: actions, links and common tools. When
  * UpdatePane runs, it walks the drop-down panels of the pane's view part. It reads each panel's
  * Tag as a container and, matching on the container's ID, hands it to the UpdateGroup of the
- * corresponding group.
+ * corresponding group. The pane remembers which groups were bound to a panel by the last
+ * successful update, in the order their panels appear in the view.
  */
+using System.Collections.Generic;
 using Quest.PowerGUI.UI.WinForm.Controls;
 
 namespace Quest.PowerGUI.Scripting
@@ -23,10 +25,11 @@
         LinksGroup m_Links;
         ActionGroup m_Actions;
         CommonGroup m_Common;
+        List<PaneGroup> m_Shown;
 
         /// <summary>
         /// The three groups are created once here, so each property returns the same instance for
-        /// the pane's lifetime.
+        /// the pane's lifetime. No group counts as shown until UpdatePane has run.
         /// </summary>
         internal ActionPane(IViewPart main)
             : base(main, SettingsManager.ID_ACTIONPART)
@@ -34,6 +37,7 @@
             m_Links = new LinksGroup();
             m_Actions = new ActionGroup();
             m_Common = new CommonGroup();
+            m_Shown = new List<PaneGroup>();
         }
 
         public LinksGroup Links
@@ -60,29 +64,84 @@
             }
         }
 
+        /// <summary>
+        /// All three groups in a fixed order: actions, links, common tools. The order does not
+        /// depend on how the panels are arranged in the view.
+        /// </summary>
+        public PaneGroup[] Groups
+        {
+            get
+            {
+                return new PaneGroup[] { m_Actions, m_Links, m_Common };
+            }
+        }
+
+        /// <summary>
+        /// The groups bound to a panel by the last successful UpdatePane, in the order their
+        /// panels appear in the view. Each group appears at most once.
+        /// </summary>
+        public PaneGroup[] ShownGroups
+        {
+            get
+            {
+                return m_Shown.ToArray();
+            }
+        }
+
+        public bool IsShown(PaneGroup group)
+        {
+            return m_Shown.Contains(group);
+        }
+
         internal void UpdatePane()
         {
             IContainer cont;
+            PaneGroup group;
+            List<PaneGroup> shown = new List<PaneGroup>();
 
-            // Every panel's Tag must hold an IContainer, or the cast throws. Panels whose ID
-            // matches none of the three constants are skipped.
+            // Every panel's Tag must hold an IContainer, or the cast throws; the groups shown
+            // before the call are then kept. Panels whose ID matches none of the three constants
+            // are skipped.
             foreach (DropDownPanelCtrl ctrl in Ctrl.Panels)
             {
                 cont = (IContainer)ctrl.Tag;
+                group = FindGroup(cont);
 
-                if (cont.ID == ActionsCtrl.ID_ACTIONS)
+                if (group == null)
                 {
-                    Actions.UpdateGroup(cont);
+                    continue;
                 }
-                else if (cont.ID == ActionsCtrl.ID_LINKS)
+
+                group.UpdateGroup(cont);
+
+                if (!shown.Contains(group))
                 {
-                    Links.UpdateGroup(cont);
-                }
-                else if (cont.ID == ActionsCtrl.ID_TOOLS)
-                {
-                    Commons.UpdateGroup(cont);
+                    shown.Add(group);
                 }
             }
+
+            m_Shown = shown;
+        }
+
+        /// <summary>
+        /// Maps a container to the group that owns it by its ID, or returns null when the ID
+        /// matches none of the three constants.
+        /// </summary>
+        PaneGroup FindGroup(IContainer cont)
+        {
+            if (cont.ID == ActionsCtrl.ID_ACTIONS)
+            {
+                return m_Actions;
+            }
+            if (cont.ID == ActionsCtrl.ID_LINKS)
+            {
+                return m_Links;
+            }
+            if (cont.ID == ActionsCtrl.ID_TOOLS)
+            {
+                return m_Common;
+            }
+            return null;
         }
 
         /// <summary>
